When several files transfer at once, FileTransferingViewer shows a separate progress item for each one but nothing about the whole batch. Users have to add up the items themselves, and each file vanishes from view once it completes. We want an optional summary strip at the bottom of the viewer showing completed and total file counts, bytes moved out of the known total, and an overall percentage. Completed files should keep counting until the panel empties; broken ones should drop out. Hosts turn it on with a `ShowSummary` property, off by default, so existing screens look and behave as they do today.

The viewer treats every transfer as an island. Each progress report finds or creates one FileTransferItem and hands it partialFileLength and fileTotalLength through SetProgress, and the handler itself keeps neither number. When a transfer ends, its item is removed from m_pnl and disposed. The only batch-level signals are IsFileTransfering, which says whether the panel holds anything, and AllTaskFinished, which fires when the panel becomes empty.

So while five files are moving, the control can say that something is happening but not how far along it all is. It gets worse as files finish, because a completed file takes its numbers with it, and the remaining items say nothing about the work already done. Both lengths already arrive in the two progress handlers, so the viewer can answer the question if it remembers them.

I define the batch by something the control already has: it runs from the moment the panel gets its first item until the panel is empty again. That is the boundary AllTaskFinished already marks, so a host that listens to that event and a user who watches the strip agree on what the batch is. A time window or an explicit start call would add a second notion of a batch that could disagree with the first.

The state is small. A dictionary keyed by FileID holds the last reported transferred and total lengths of files still shown, and two plain fields hold the number of completed files and the bytes they contained. I store absolute values and not increments, so a repeated report replaces the old one without counting bytes twice, and a transfer that reports from the middle of a file simply starts with that value.

The file count needs no field of its own for the total. It is the completed count plus m_pnl.Controls.Count, which means items that appear or break are reflected without any bookkeeping. Keeping a separate started counter would mean adjusting it on every exit path, and the panel already knows the answer.

Completion and disruption have to differ. A completed file moves its full length into finishedLength, so the overall figure does not lose it. A broken file just leaves the dictionary, because its remaining bytes are no longer expected and counting them would keep the percentage from getting near the end. The percentage can therefore shift when a transfer breaks, and I think that is the honest reading: the batch has become a different size.

The four ending handlers share the same pair of calls, Remove and then Dispose, so I put that pair into RemoveItem together with the bookkeeping and pass whether the file completed. Order matters here. Remove runs m_pnl_ControlRemoved synchronously, and that handler now redraws the strip, so the totals must be settled before Remove is called. Dispose still follows Remove, and the completed or disrupted event is still raised after both, so listeners see the same sequence as now.

In m_pnl_ControlRemoved the empty case clears the batch and hides the strip before raising AllTaskFinished. If a listener starts a new transfer straight from that event, its first item lands in a clean batch and does not inherit the old counts. When items remain, the handler only refreshes the strip.

Two files make the behaviour concrete. Take A at 1 MB and B at 3 MB, with A half done and B at 1.5 MB. Today there are two items and nothing else. With ShowSummary on, the strip reads "0/2   2.0 MB / 4.0 MB   50%". If A then completes, today its item goes and only B is left showing 1.5 MB of 3 MB. With the new code A's full megabyte is kept, so the strip reads "1/2   2.5 MB / 4.0 MB   62%", the division truncating 62.5. Had I summed only the shown items, the figure would have stayed at 50% despite a file having finished.

If A breaks instead, the batch is B alone, the count falls to one and the strip hides. I only show it from two files up, because for a single file it would repeat what the item itself displays. Once two files have been counted and one of them has completed, the completed one still counts, so the strip stays until the last one ends.

There is a limit I accept: a file has no known size here until its first progress report. It counts in the file total as soon as its item is on the panel, but its bytes join later, so the percentage can step back at that moment. Reading a size from TransmittingFileInfo might avoid this, but I would first have to check what that type offers, and the lengths in the reports are certainly the ones the items display. A zero total is handled as 0% so that empty files cannot cause a division by zero, and the percentage is clamped to the bar's range.

The strip must not live inside m_pnl. IsFileTransfering and the emptiness check both count that panel's controls, so an extra child there would make the viewer look permanently busy and stop AllTaskFinished from firing. It is a separate panel docked at the bottom of the control, added after m_pnl so that docking gives it its space first and the item panel takes what is left. The comment saying that the panel fills the whole control needs adjusting, since that only holds while the strip is hidden.

I make the strip opt-in because it takes height from the items and hosts have sized the control for those. FileOutter prepares a viewer for a destination user by subscribing to CancelFileButtonClicked and calling Initialize; neither changes, and it sees the same control as before. I keep the property on the class and not on IFileTransferingViewer, since other implementations of that interface may exist. The text uses only digits and size units, so it needs no translation. The totals are touched only next to existing panel work, which probably always happens on the UI thread, so I add no locking.

A test should pin down the A and B sequence with the values above, then a break in a batch of three, which should lower the file total by one and drop that file's bytes. It should check that the strip is hidden and the counts start from zero after the panel empties, including when a new transfer begins inside AllTaskFinished. It should also check that with ShowSummary left alone the strip never appears, and that turning it on halfway through a batch immediately shows correct totals, which works because the bookkeeping runs whether or not the strip is shown.

@@ -34,6 +34,18 @@
         private string myFriend;
 
         /// <summary>
+        /// Last reported progress of each file still shown, keyed by FileID. A file is absent until
+        /// its first progress report, because its size is not known here before that.
+        /// </summary>
+        private readonly Dictionary<string, TransferProgress> activeProgress = new Dictionary<string, TransferProgress>();
+        /// <summary>
+        /// Files completed, and the bytes they held, since the panel was last empty.
+        /// </summary>
+        private int finishedFileCount = 0;
+        private long finishedLength = 0;
+        private bool showSummary = false;
+
+        /// <summary>
         /// Every event gets an empty handler in the constructor, so the class raises them without
         /// null checks.
         /// </summary>
@@ -159,6 +171,27 @@
         }
 
         /// <summary>
+        /// Shows a strip below the items with the overall progress of the current batch, whenever
+        /// the batch has at least two files. A batch lasts until the panel is empty again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the overall progress of all current transfers below the items.")]
+        public bool ShowSummary
+        {
+            get
+            {
+                return this.showSummary;
+            }
+            set
+            {
+                this.showSummary = value;
+                // The totals are kept even while the strip is off, so it can be turned on midway.
+                this.RefreshSummary();
+            }
+        }
+
+        /// <summary>
         /// 展示接收文件进度
         /// </summary>
         private void m_fileReceiverManager_FileReceivingPercent(string fileID, long partialFileLength, long fileTotalLength)
@@ -179,6 +212,7 @@
             if (item != null)
             {
                 item.SetProgress(partialFileLength, fileTotalLength);
+                this.RecordProgress(fileID, partialFileLength, fileTotalLength);
             }
         }
         private void m_fileReceiverManager_PeerSendFileDisruptted(TransmittingFileInfo fileInfo,FileTransDisrupttedType disrupttedType)
@@ -200,8 +234,7 @@
             {
                 // Removing the item runs m_pnl_ControlRemoved synchronously, so AllTaskFinished
                 // can fire before FileTransDisruptted is raised just below.
-                this.m_pnl.Controls.Remove(item);
-                item.Dispose();
+                this.RemoveItem(item, false);
                 // The direction reported is fileInfo.IsSending from the manager's record, not the
                 // flag passed to GetItem.
                 this.FileTransDisruptted(fileInfo.FileName,fileInfo.IsSending,disrupttedType);
@@ -226,8 +259,7 @@
             FileTransferItem item = this.GetItem(fileInfo.FileID, false);
             if (item != null)
             {
-                this.m_pnl.Controls.Remove(item);
-                item.Dispose();
+                this.RemoveItem(item, true);
                 this.FileTransCompleted(fileInfo.FileName,fileInfo.IsSending);
             }
         }
@@ -255,6 +287,7 @@
             if (item != null)
             {
                 item.SetProgress(partialFileLength, fileTotalLength);
+                this.RecordProgress(fileID, partialFileLength, fileTotalLength);
             }
             
         }
@@ -276,8 +309,7 @@
             FileTransferItem item = this.GetItem(fileInfo.FileID, true);
             if (item != null)
             {
-                this.m_pnl.Controls.Remove(item);
-                item.Dispose();
+                this.RemoveItem(item, false);
                 this.FileTransDisruptted(fileInfo.FileName,fileInfo.IsSending,disrupttedType);
             }
         }
@@ -299,8 +331,7 @@
             FileTransferItem item = this.GetItem(fileInfo.FileID, true);
             if (item != null)
             {
-                this.m_pnl.Controls.Remove(item);
-                item.Dispose();
+                this.RemoveItem(item, true);
                 this.FileTransCompleted(fileInfo.FileName,fileInfo.IsSending);
             }
 
@@ -359,6 +390,8 @@
             item.FileCanceled += new CbFileCanceled(Item_FileCanceled);
             item.Initialize(fileInfo);
             this.m_pnl.Controls.Add(item);
+            // The new item already counts as a file of the batch, although its size is unknown.
+            this.RefreshSummary();
 
             // Raised only on creation, so each shown file produces FileTransStarted once while its
             // item lives.
@@ -419,12 +452,115 @@
         {
             if (this.m_pnl.Controls.Count == 0)
             {
+                // The batch is closed before the event is raised, so a transfer started by a
+                // listener begins a new one.
+                this.activeProgress.Clear();
+                this.finishedFileCount = 0;
+                this.finishedLength = 0;
+                this.RefreshSummary();
                 this.AllTaskFinished();
+            }
+            else
+            {
+                this.RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// Takes an item whose transfer has ended off the panel. The totals are settled before the
+        /// removal, because m_pnl_ControlRemoved reads them while Remove is still running.
+        /// </summary>
+        private void RemoveItem(FileTransferItem item, bool completed)
+        {
+            string fileID = item.TransmittingFileInfo.FileID;
+            if (completed)
+            {
+                TransferProgress progress;
+                if (this.activeProgress.TryGetValue(fileID, out progress))
+                {
+                    this.finishedLength += progress.TotalLength;
+                }
+                this.finishedFileCount++;
+            }
+            // A broken transfer is only dropped, so its missing bytes no longer weigh on the batch.
+            this.activeProgress.Remove(fileID);
+
+            this.m_pnl.Controls.Remove(item);
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the latest absolute lengths of a shown file, replacing any earlier report.
+        /// </summary>
+        private void RecordProgress(string fileID, long transferredLength, long totalLength)
+        {
+            this.activeProgress[fileID] = new TransferProgress(transferredLength, totalLength);
+            this.RefreshSummary();
+        }
+
+        /// <summary>
+        /// Redraws the summary strip, or hides it when it is turned off or the batch has fewer than
+        /// two files.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int fileCount = this.finishedFileCount + this.m_pnl.Controls.Count;
+            if (!this.showSummary || fileCount < 2)
+            {
+                this.m_pnlSummary.Visible = false;
+                return;
+            }
+
+            long transferred = this.finishedLength;
+            long total = this.finishedLength;
+            foreach (TransferProgress progress in this.activeProgress.Values)
+            {
+                transferred += progress.TransferredLength;
+                total += progress.TotalLength;
+            }
+
+            int percent = total > 0 ? (int)(transferred * 100 / total) : 0;
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            this.m_barSummary.Value = percent;
+            this.m_lblSummary.Text = string.Format("{0}/{1}   {2} / {3}   {4}%",
+                this.finishedFileCount, fileCount, FormatSize(transferred), FormatSize(total), percent);
+            this.m_pnlSummary.Visible = true;
+        }
+
+        private static string FormatSize(long size)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            double value = size;
+            int index = 0;
+            while (value >= 1024 && index < units.Length - 1)
+            {
+                value /= 1024;
+                index++;
+            }
+            return value.ToString(index == 0 ? "F0" : "F1") + " " + units[index];
+        }
+
+        /// <summary>
+        /// One progress report of one file, in bytes.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            public readonly long TransferredLength;
+            public readonly long TotalLength;
+
+            public TransferProgress(long transferredLength, long totalLength)
+            {
+                this.TransferredLength = transferredLength;
+                this.TotalLength = totalLength;
             }
         }
 
         private IContainer components = null;
         private FlowLayoutPanel m_pnl;
+        private Panel m_pnlSummary;
+        private Label m_lblSummary;
+        private ProgressBar m_barSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -438,7 +574,8 @@
         }
 
         /// <summary>
-        /// The panel fills the whole control and holds the items, and its ControlRemoved event is
+        /// The panel fills the control, apart from the summary strip while that is visible, and
+        /// holds only the items. The strip stays outside it, and the panel's ControlRemoved event is
         /// wired here so that emptying it is detected.
         /// </summary>
         private void InitializeComponent()
@@ -462,6 +599,33 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.m_pnl);
+            //
+            // m_barSummary
+            //
+            this.m_barSummary = new ProgressBar();
+            this.m_barSummary.Dock = DockStyle.Fill;
+            this.m_barSummary.Name = "m_barSummary";
+            //
+            // m_lblSummary
+            //
+            this.m_lblSummary = new Label();
+            this.m_lblSummary.AutoEllipsis = true;
+            this.m_lblSummary.Dock = DockStyle.Top;
+            this.m_lblSummary.Name = "m_lblSummary";
+            this.m_lblSummary.Size = new Size(192, 16);
+            this.m_lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // m_pnlSummary
+            //
+            this.m_pnlSummary = new Panel();
+            this.m_pnlSummary.Dock = DockStyle.Bottom;
+            this.m_pnlSummary.Name = "m_pnlSummary";
+            this.m_pnlSummary.Size = new Size(192, 32);
+            this.m_pnlSummary.Visible = false;
+            this.m_pnlSummary.Controls.Add(this.m_barSummary);
+            this.m_pnlSummary.Controls.Add(this.m_lblSummary);
+            // Added after m_pnl, so docking reserves the strip first and m_pnl fills the rest.
+            this.Controls.Add(this.m_pnlSummary);
             this.Name = EncodedStringLookup.l("");
             this.Size = new Size(192, 193);
             this.ResumeLayout(false);
